Reads on the serial connection block with no upper bound. When the adapter is unplugged, powered off or simply never answers, the reading thread hangs for good and the caller has no way to notice or recover. Users who open a serial connection should be able to say how long a read, and likewise a write, may wait before it fails, and get an exception they can handle instead of a stuck program. Anyone who says nothing should keep today's behaviour, so existing code that passes only a port name and baud rate works exactly as before.

The settings class carries only a port name and a baud rate. `CommSerialPort` builds its `SerialPort` from those two values plus fixed 8N1 framing and `Handshake.None`, and sets nothing else on it. `ReadData` calls `serialPort.Read` and `SendData` calls `serialPort.Write`. The class summary itself says "with blocking reads", and because no timeout is ever assigned, the port keeps the framework default, which is `SerialPort.InfiniteTimeout`. A read that gets no data therefore never returns and never throws.

This matters for the CAN adapter protocol built on top of this class. It probably sends a frame and then reads the reply with `serialPort.ReadData(rxBuffer, 0, rxBuffer.Length)`. If no reply arrives, that thread is stuck until the process dies. Nothing in the settings lets a caller change this, and the `SerialPort` instance is private, so the caller cannot reach it to set a timeout either.

The fix belongs in the settings object, because that is where everything that shapes the connection is already described, and the protocol layer only forwards it. I add two integer settings, in milliseconds, one for reads and one for writes, each with a property in the same style as `PortName` and `BaudRate`. `CommSerialPort` copies them onto `serialPort.ReadTimeout` and `serialPort.WriteTimeout` right after it sets the handshake. Writes are included because a write against a device that has stopped draining its buffer can hang the same way, and the framework treats both timeouts alike.

I considered a single timeout shared by reads and writes. It would be one value fewer, but the two behave differently. A read timeout is really "how long do I wait for an answer", and that depends on the device's response time. A write timeout only guards against a stalled output buffer. Keeping them apart costs almost nothing. I also decided not to make `CommSerialPort` expose its timeouts after construction. Every other parameter is fixed at construction from the settings, and making timeouts mutable later would be a different kind of change.

Compatibility is the main constraint. Callers build settings with `new CommSerialPortSettings(name, 115200)`, from the example program and from the tests. That two-argument constructor has to keep compiling and keep its meaning. So it stays, and it chains to a new four-argument constructor, passing `SerialPort.InfiniteTimeout` for both timeouts. The resulting port is configured exactly as today. `SerialPort.InfiniteTimeout` is already reachable through the existing `System.IO.Ports` import, so no new using is needed. The properties also have setters, so a caller can keep the short constructor and adjust one timeout afterwards.

Two examples make this concrete. Take settings built as `("/dev/ttyUSB0", 115200)`. Today the port's read and write timeouts are the framework default of -1, and after the change the settings report -1 for both and assign -1 to the port, so reads still block forever. Now take `("/dev/ttyUSB0", 115200, 500, 500)`, which cannot be expressed today. After the change, a `ReadData` call that sees no byte within 500 ms leaves `serialPort.Read` with a `System.TimeoutException`, and the same applies to a write that cannot complete within 500 ms.

That exception is new only for callers who opt in. The protocol layer probably does not catch it, so it will reach the user's code, and that is the point: the caller decides whether to retry or give up. I mention the exception in the property documentation, so nobody is surprised by it.

On invalid values, I leave validation to `SerialPort`. Its setters probably reject negative values other than `InfiniteTimeout` with an `ArgumentOutOfRangeException`, and a zero write timeout is probably rejected as well. That exception then surfaces when `CommSerialPort` is constructed from bad settings, which is early enough and tied to the offending value. Duplicating the framework's rules in the settings class would risk them drifting apart.

The class summary on `CommSerialPort` has to be corrected. "With blocking reads" would no longer be the whole truth once a finite timeout is possible. It should say that reads and writes block up to the timeouts from the settings, indefinitely by default. The doc comment on the new constructor describes both timeout parameters in the same voice as the existing parameter docs.

A test should pin down three things. First, the two-argument constructor yields `SerialPort.InfiniteTimeout` for both properties. Second, the four-argument constructor stores exactly the values it is given. Third, with the existing pty pair stand-in and a small read timeout, a `ReadData` call with nothing written on the device end throws `TimeoutException` after roughly that delay instead of hanging. The existing adapter tests should run unchanged, since they use the short constructor.

@@ -10,6 +10,8 @@
     {
         private string portName;
         private int baudRate;
+        private int readTimeout;
+        private int writeTimeout;
 
         /// <summary>
         /// This gets or sets the name of the serial port to use for communication.
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// This gets or sets the number of milliseconds a read waits for data before it fails
+        /// with a <see cref="System.TimeoutException"/>. <see cref="SerialPort.InfiniteTimeout"/>
+        /// (the default) makes reads block until data arrives.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = value; }
+        }
+
+        /// <summary>
+        /// This gets or sets the number of milliseconds a write may take before it fails
+        /// with a <see cref="System.TimeoutException"/>. <see cref="SerialPort.InfiniteTimeout"/>
+        /// (the default) makes writes block until they complete.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="portName">
@@ -39,14 +63,37 @@
         /// the baud rate of the port
         /// </param>
         public CommSerialPortSettings(string portName, int baudRate)
+            : this(portName, baudRate, SerialPort.InfiniteTimeout, SerialPort.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="portName">
+        /// the name of the port to use for communication
+        /// </param>
+        /// <param name="baudRate">
+        /// the baud rate of the port
+        /// </param>
+        /// <param name="readTimeout">
+        /// the read timeout in milliseconds, or SerialPort.InfiniteTimeout to wait forever
+        /// </param>
+        /// <param name="writeTimeout">
+        /// the write timeout in milliseconds, or SerialPort.InfiniteTimeout to wait forever
+        /// </param>
+        public CommSerialPortSettings(string portName, int baudRate, int readTimeout, int writeTimeout)
         {
             this.portName = portName;
             this.baudRate = baudRate;
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
         }
     }
 
     /// <summary>
-    /// A serial port connection, 8N1 without handshake, with blocking reads.
+    /// A serial port connection, 8N1 without handshake, with blocking reads and writes that
+    /// give up after the timeouts from the settings (never, by default).
     /// </summary>
     public class CommSerialPort : CommunicationBase
     {
@@ -56,6 +103,8 @@
         {
             serialPort = new SerialPort(settings.PortName, settings.BaudRate, Parity.None, 8, StopBits.One);
             serialPort.Handshake = Handshake.None;
+            serialPort.ReadTimeout = settings.ReadTimeout;
+            serialPort.WriteTimeout = settings.WriteTimeout;
         }
 
         public override bool IsOpen
